The corrective action event view offers no ready way to ask for the events of one branch, most recent first. Each page or report that wants such a list has to choose the columns, the comparison and the sort direction itself, and those choices can drift apart. Let callers get the branch criteria and the newest-first order from the view class itself, with a stable order for events activated on the same date. A blank branch must be rejected, never treated as every branch.

The class remarks describe this type as the place for design level control over searching and retrieving data, yet around the private constructor and the Instance field I find only the singleton itself. Nothing there says how to select the events of a branch or how to order them. The columns are reachable: the base class already reads BranchIDColumn, ActivatingDateColumn and RecIDColumn through Instance. What is missing is one agreed combination of them, so every caller has to assemble its own.

I want two small static methods on the class: one that returns a WhereClause for a branch, and one that returns an OrderBy for newest first. I prefer that to a method that runs the query, because fetching involves paging and record types that belong to the base class, and a screen often needs to add its own conditions first. Handing back the criteria leaves that open. Both types come from BaseClasses.Data, which the class probably already relies on for its columns, so no new dependency is needed. I still have to confirm by compiling that the installed version of the library has the overloads I use.

Each call builds a fresh object. It would be tempting to keep the order in a static field next to Instance, since it never varies, but these objects can be added to after they are created. In a web application with one shared instance, one request adding a sort column would then change the order for everyone else. A new object per call costs next to nothing and avoids that.

The blank branch needs a deliberate decision. With the branch "12" the filter holds a single condition, BranchIDColumn equal to "12". With null, "" or "   " there is no sensible condition to add, and returning an empty clause would probably list every branch, which is the opposite of what the caller asked for. I therefore throw an ArgumentException naming branchID. Today neither input has any defined result here, because there is nothing to call. A value that is not blank goes through exactly as given, since I do not want to guess whether spaces matter in the stored identifiers.

For the order, ActivatingDateColumn descending is the obvious key, but on its own it leaves events with the same date in whatever sequence the database returns, and that can shift rows between pages. Adding RecIDColumn descending as a second key settles it. Two events activated on the same date with RecID 40 and 41 come back as 41, then 40. Events with no activating date land wherever the database places nulls, and I leave that alone.

Nothing existing has to move. The record class holds Instance through its TableUtils field, and that field's type and value stay as they are. Since the new members are static, C# callers reach them through the class name and not through Instance, so the class remarks should point to them. Tests should pin down that "12" yields one equality condition on the branch column, that null, empty and whitespace values throw with the parameter name branchID, that the order lists the activating date before the record id with both descending, and that two calls return distinct objects.

@@ -11,6 +11,8 @@
   /// This object is the  
   /// "View" class, providing design level control over searching and retrieving data
   /// from the database. For the base superclass, see <see cref="BaseVCorrectiveActionEventListView"/>.
+  /// To list the events of one branch, combine <see cref="CreateBranchFilter"/> with
+  /// <see cref="CreateNewestFirstOrder"/>.
   /// </remarks>
   /// <seealso cref="BaseVCorrectiveActionEventListView"/>
   [Serializable()]
@@ -36,6 +38,25 @@
 		/// </summary>
 		private VCorrectiveActionEventListView(): base(){}
 
+		/// <summary>
+		/// Creates the criteria that select the corrective action events of one branch.
+		/// Each call returns a new object, so callers may add further conditions to it.
+		/// </summary>
+		/// <param name="branchID">The branch whose events are wanted; must not be blank.</param>
+		/// <exception cref="ArgumentException">The branch is null, empty or only spaces.</exception>
+		public static WhereClause CreateBranchFilter(string branchID)
+		{
+			// An empty clause would not restrict the branch at all, so a blank value is refused.
+			if (branchID == null || branchID.Trim().Length == 0)
+			{
+				throw new ArgumentException("A branch is required.", "branchID");
+			}
+
+			WhereClause filter = new WhereClause();
+			filter.iAND(Instance.BranchIDColumn, BaseFilter.ComparisonOperator.EqualsTo, branchID);
+			return filter;
+		}
+
 		[Serializable]
 		private class VCorrectiveActionEventListView_SerializationHelper: System.Runtime.Serialization.IObjectReference
 		{
@@ -53,6 +74,19 @@
     /// </summary>
     /// <remarks>Static members are not represented in singleton instance methods.</remarks>
 		public static readonly VCorrectiveActionEventListView Instance = new VCorrectiveActionEventListView();
+
+		/// <summary>
+		/// Creates the sort order that lists the most recently activated events first.
+		/// Each call returns a new object, so callers may add further columns to it.
+		/// </summary>
+		public static OrderBy CreateNewestFirstOrder()
+		{
+			OrderBy order = new OrderBy(false, false);
+			order.Add(Instance.ActivatingDateColumn, OrderByItem.OrderDir.Desc);
+			// The record id keeps events with the same activating date in a stable order.
+			order.Add(Instance.RecIDColumn, OrderByItem.OrderDir.Desc);
+			return order;
+		}
   }   // End of class
 
 } // End of namespace
